When a target variable of a different data type is chosen, the trigger takes on the new variable before a valid operator has been found for it. If no operator is valid, the setter throws and leaves the trigger pointing at the new variable with the old operator, assignment type and source variable. Choosing that variable again then passes silently, because the data types now match. A failed choice should leave the trigger exactly as it was, and fail the same way when repeated. Successful choices, clearing the variable and the exception itself should stay as they are.

The setter reads the old variable through trigger.GetVariable and immediately assigns trigger.VariableGuid. Only afterwards does it decide whether the operator, the assignment type and the source variable fit the new data type. The operator comes from a query that ends in First, which throws an InvalidOperationException when no value of Operators passes TriggerObjectHelper.OperatorValidForVariableAssignment. By then the guid has already been overwritten, so the exception leaves a trigger that is only partly converted.

The leftover state also hides itself. Suppose the trigger targets variable A of type Decimal with AssignmentType.Random, and the user picks variable B of another data type for which no operator is valid. Under the present lines VariableGuid becomes B's guid, First throws, and AssignmentType is still Random, which the next block would have turned into Value. If B is picked again, oldValue is now B itself, the two data types are equal, and the setter returns early without an error. The mismatched operator and the Random assignment then stay in place.

The cause is the order of work, not any of the rules. Each decision needs only the current trigger and the new variable, so all of them can be made before the first write. I therefore turn the setter into two phases: first it works out the operator, whether Random has to fall back to Value, and whether the source variable has to be cleared, and then it assigns everything. With the same A and B, First still throws, but VariableGuid is still A's guid and nothing else has changed. A second attempt compares A with B again, finds different types and throws again.

The code suggests two other ways. One is to catch the exception and put the old guid back, but that writes to the trigger twice and needs a rollback path that has to be kept in step with every later setting. The other is to use FirstOrDefault, but that would quietly store the default value of Operators even though the query has just established that no operator is valid. Keeping First preserves the failure, and computing before writing makes that failure harmless to the trigger.

The early return needs its own care. Clearing the variable, or switching to one of the same data type, must still update the guid, so that assignment moves inside the guard, where value can be null and the fallback to Guid.Empty is still needed. Past the guard value is never null, so the later write can use value.Guid directly. An old variable that is missing still counts as a type change, because the condition itself does not change.

For a choice that succeeds, the outcome is the same as today. If B does have a valid operator and the trigger uses Random, both versions end with B's guid, the chosen operator and AssignmentType.Value. The current operator is still preferred when it is valid, since the ordering compares against trigger.VariableOperator, which has not been written yet. The source check can use the assignment type from before the fallback, because Random only ever becomes Value and so can never turn into Variable.

I keep the writes in their present order: guid, operator, assignment type, source variable. The assignment type and the source guid are still written only when they have to change. One thing remains to be checked: the decisions now read the trigger before VariableGuid is assigned, so a trigger implementation that resets other properties when that guid changes would behave differently. That is probably not the case, since this setter exists to do exactly that adjusting. The change also does not cover a property setter on the trigger that throws by itself.

A test should pin the failing case first: with no valid operator, the setter throws and all four properties keep their values, and a second attempt with the same variable throws again. Further cases should cover a successful change from Decimal with Random, a source variable of the wrong data type being cleared under AssignmentType.Variable, a source of the matching type being kept, and a null value setting the guid to Guid.Empty while the other settings stay. The header comment should state the ordering too, so that nobody later moves a write back above the decisions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the variable an action trigger targets, and when a new variable of a different
  * data type is chosen it adjusts the operator, assignment type and source variable so they fit the
- * new type.
+ * new type. The adjusted settings are all worked out before any of them is written, so a failure
+ * to find a fitting one leaves the trigger as it was.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,20 @@
             // compared.
             var oldValue = trigger.GetVariable(trigger.VariableGuid);
 
-            trigger.VariableGuid = value?.Guid ?? Guid.Empty;
-
             // Clearing the variable, or switching to one of the same data type, keeps the operator
             // and assignment settings; a missing old variable counts as a type change.
             if (value == null || (oldValue != null && oldValue.VariableDataType == value.VariableDataType))
             {
+                trigger.VariableGuid = value?.Guid ?? Guid.Empty;
                 return;
             }
 
             // Keeps the current operator when it is valid for the new variable, because ordering
             // by equality with it puts it first; otherwise takes the first valid operator in the
-            // order EnumHelper returns. First throws if none is valid.
-            trigger.VariableOperator =
+            // order EnumHelper returns. First throws if none is valid, which must happen before
+            // the trigger is written to: otherwise it would already target the new variable, and
+            // choosing that variable again would pass as a change within the same data type.
+            var variableOperator =
                 EnumHelper.GetValues<Operators>()
                     .Where(op => TriggerObjectHelper.OperatorValidForVariableAssignment(op, value))
                     .OrderByDescending(@var => @var.Equals(trigger.VariableOperator))
@@ -51,19 +53,26 @@
 
             // Random assignment is kept only for Decimal variables; other types fall back to
             // Value.
-            if (trigger.AssignmentType == AssignmentType.Random &&
-                value.VariableDataType != VariableDataType.Decimal)
+            var fallBackToValue = trigger.AssignmentType == AssignmentType.Random &&
+                                  value.VariableDataType != VariableDataType.Decimal;
+
+            // A source variable that is missing or of a different data type is cleared.
+            var clearSourceVariable = trigger.AssignmentType == AssignmentType.Variable &&
+                                      trigger.GetVariable(trigger.Variable1Guid)?.VariableDataType !=
+                                      value.VariableDataType;
+
+            // Everything is decided by now; the trigger is only written to from here on.
+            trigger.VariableGuid = value.Guid;
+            trigger.VariableOperator = variableOperator;
+
+            if (fallBackToValue)
             {
                 trigger.AssignmentType = AssignmentType.Value;
             }
 
-            if (trigger.AssignmentType == AssignmentType.Variable)
+            if (clearSourceVariable)
             {
-                // A source variable that is missing or of a different data type is cleared.
-                if (trigger.GetVariable(trigger.Variable1Guid)?.VariableDataType != value.VariableDataType)
-                {
-                    trigger.Variable1Guid = Guid.Empty;
-                }
+                trigger.Variable1Guid = Guid.Empty;
             }
         }
     }
